Gate sequences drift out of place. Closing moves gates back by a fixed offset from wherever they happen to be, and reopening pushes them from their current spot. So entering a close trigger before an opening slide or rise has finished, or re-entering a sequence while pillars are still moving, leaves gates permanently displaced. On a looping track this walks them further off each lap.

Every open and close motion should be measured from where each gate stood before any sequence first moved it. Gates should always come back to exactly that spot, however the triggers are timed.

Today every gate motion in the trigger handler is computed from the gate's current position at the moment the trigger fires. The two-gate LR branch slides Gate1 to its current x plus 12 and Gate2 to its current x minus 12. gateTriggerClose0LR then moves them by minus 12 and plus 12 from wherever they are at that moment. The four-pillar UP branch raises ts[1] to ts[4] by 8 from their current heights, and gateTriggerClose4Up lowers them by 8 from their current heights. The Down branch sinks them by 18, and keepObjectsInPlace raises them by 18 from wherever they are nine seconds later. The single-gate branches record CorrectPos as the current position just before tweening.

All of this is only correct if every tween has finished before the next motion starts, and nothing enforces that. The opening tweens take 1.5 to 2 seconds, and the UP pillars start after delays of up to 1.9 seconds. Trigger placement decides how long the car takes to reach the close trigger. If a close comes early, the offset is applied to a half-moved gate.

Take a concrete case. Gate1 rests at x 0 and the car enters gateTriggerClose0LR while Gate1 has reached only x 3. The present code targets x 3 minus 12, which is minus 9. From then on the gate's "closed" spot is 9 units left of where it belongs, and the next lap shifts it again. The Down pillars show the same problem. A pillar resting at y 0 sinks to minus 18. If the car passes gateTriggerClose4Down and gateTriggerOpen4Down again within nine seconds, the second pass targets minus 36. The first coroutine then adds 18 to whatever height it finds. If a coroutine finds them mid-tween, the pillars settle somewhere other than 0 and never recover.

The root cause is that the code keeps no memory of where a gate is supposed to live. CorrectPos is the only attempt at this, and it is overwritten with the current position on every single-gate and 4UP open. So an open that fires while a previous snap or tween is still settling records a wrong "correct" position. My fix is to record a rest position once per transform, the first time any sequence touches it, and to express every motion as rest plus an offset. Opening then means rest plus or minus 12 on x, plus 8 or minus 18 on y, or plus the chosen axis distance for the random gate. Closing means tweening to rest itself. Timing can then no longer accumulate error, because nothing is computed from a transient position.

The rest positions live in a static Dictionary keyed by Transform. That matches how the rest of the gate coordination works: openGates, movedGate, CorrectPos and openTrigger are all static and shared by every instance. It also means a second car or a re-created component does not re-record a pillar mid-motion as its rest spot. A per-instance field would reintroduce exactly that failure. The dictionary needs System.Collections.Generic, so the using list gains that namespace.

Because statics outlive scene loads, the dictionary will hold keys whose objects were destroyed with an earlier scene. Unity's overloaded truth test reports those as false. When a new transform is recorded, I drop such entries first, which keeps the table from growing across levels. A new scene's gates are new objects, so a stale key can never be mistaken for a live one. I deliberately do not clear the table in Start. Start resets hittingObstacle, but clearing rest positions there could let a late-starting instance wipe them while pillars are down. They would then be re-recorded at minus 18.

The other half of the fix is stopping tweens that are still in flight. If I only change targets, an opening tween with a pending delay, such as ts[4]'s 1.9 seconds, can still start after the close and carry the pillar back up. Every gate motion therefore goes through one helper. It calls iTween.Stop on the gate's object and then issues a MoveTo with a "position" target, keeping the "easeInStrong" easing and the same times and delays as today. As far as I know, iTween.Stop disposes every iTween component on the object, including those still waiting out a delay. The same reasoning applies to gateTriggerClose0, which snaps movedGate straight to CorrectPos. A MoveTo still running on that gate would probably keep driving it after the snap, so I stop its tweens before assigning the position.

One consequence of using a full position target is that the coordinates the old code left alone are now tweened to their rest values too. For the random single gate, axes[randomPick] named only one coordinate. Now the target is the rest position with the chosen component raised by axisDistances[randomPick]. The other two coordinates already sit at rest unless an earlier sequence was interrupted, and in that case bringing them to rest is what I want. Random.Range(1,2) still always yields 1, so a gate resting at y 2 still ends at y 7 with x and z unchanged. The axes array and the switch are no longer needed.

Which objects each branch moves stays as it is. gateTriggerClose4Up still collects ts from its own parent and acts on ts[1] to ts[4]. gateTriggerClose0LR still acts on Gate1 and Gate2. keepObjectsInPlace still receives the four pillars from the Down branch. I considered a "current sequence" list that each close trigger would unwind. But that would change which objects a close trigger touches when open and close triggers sit under different parents, and it would make the LR close move pillars if the LR open had never fired. Looking each transform up by its own rest position avoids both problems. If a close runs on gates that were never opened, the lookup records their current spot and the return tween does not move them.

CorrectPos and movedGate keep their public static names and roles, so gateTriggerClose0 still snaps movedGate back to CorrectPos. CorrectPos now holds the rest position rather than the position at the moment of the latest open, and I am updating their summary to say so. The 4UP branch still assigns both, and the Down branch still assigns only movedGate. openGates handling is untouched, so the existing practice of resetting CarCollider.openGates to true from the HUD and the race tests keeps working. The GameTest setup that adds the component and assigns doorsopen and pillars is unaffected, because the audio lines stay.

Edge cases remain. The UP and Down branches still index ts[4], so a parent with fewer than four descendants still fails as it does today; that is outside this task. keepObjectsInPlace still waits nine seconds and then uses its 1.5 or 2 second times with delays of 0, 0.3, 0.6 and 0.9. It now returns each pillar to rest instead of adding 18. In the double-entry case above the pillars therefore end at 0, not 18 below or above it. A gate moved at runtime by some other script would keep its first recorded rest spot. Nothing here suggests gates move outside these sequences, though PathChanger probably only toggles path objects and still has to be checked.

A test should pin down these points. An LR open followed immediately by its close must leave Gate1 and Gate2 at their starting x once the tweens settle. A close4Up entered before the delayed rises begin must leave all four pillars at rest and not raise them later. Two Down passes within nine seconds must still sink to rest minus 18 and finally return to rest. gateTriggerClose0 fired mid-tween must leave movedGate exactly at CorrectPos, which equals the gate's original position.

@@ -4,18 +4,22 @@
  * objects with iTween and play a sound. All coordination goes through static fields, which every
  * instance shares and which outlive scene loads. An open trigger acts only while openGates is true
  * and then clears it, and its close trigger sets it again, so only one gate sequence runs at a
- * time.
+ * time. Every gate motion is measured from the position the gate had before any sequence first
+ * moved it, so a close trigger entered before the opening tweens finish, or a sequence entered
+ * again while gates are still moving, cannot leave gates displaced.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public 
 class CarCollider : MonoBehaviour
 {
 	public static bool openGates=true;
 	/// <summary>
-	/// These hold the gate moved by the last single-gate open trigger and its position before the
-	/// move; gateTriggerClose0 snaps movedGate back to CorrectPos.
+	/// These hold the gate moved by the last single-gate open trigger and its rest position, the
+	/// place it stood before any gate sequence first moved it; gateTriggerClose0 snaps movedGate
+	/// back to CorrectPos.
 	/// </summary>
 	public static Transform movedGate;
 	public static Vector3 CorrectPos;
@@ -24,6 +28,12 @@
 	/// branches have deactivated it.
 	/// </summary>
 	public static GameObject openTrigger; 
+	/// <summary>
+	/// Where each gate or pillar stood before a gate sequence first moved it. Every gate motion is
+	/// measured from these positions. Shared like the other gate state; entries for transforms
+	/// destroyed with an earlier scene are dropped when new ones are recorded.
+	/// </summary>
+	static Dictionary<Transform,Vector3> gateRestPositions = new Dictionary<Transform,Vector3>();
 	/// <summary>
 	/// True while the normal camera settings are active; CamTrigger clears it and CamTriggerReset
 	/// sets it, so each fires once per pair.
@@ -130,19 +140,15 @@
 			int randomPick = Random.Range(1,2);
 			int[] axisDistances = new int[3]{7,5,25};
 
-			string[] axes = new string[3]{"x","y","z"};
-			float animDist = 1;
 			print(randomPick+":: randomPick");
-			CorrectPos = movedGate.gameObject.transform.position;
-			switch(randomPick)
-			{
-			case 0 : animDist = movedGate.gameObject.transform.position.x + axisDistances[0];break;
-			case 1 : animDist = movedGate.gameObject.transform.position.y + axisDistances[1];break;
-			case 2 : animDist = movedGate.gameObject.transform.position.z + axisDistances[2];break;
-			}
-			// axes[randomPick] names the one coordinate that iTween animates over 1.5 s; the other
-			// coordinates stay where they are.
-			iTween.MoveTo( movedGate.gameObject, iTween.Hash(axes[randomPick],animDist,"time",1.5,"delay",0,"easetype","easeInStrong"));
+			// CorrectPos is the gate's recorded rest position rather than wherever an unfinished
+			// tween left it, so gateTriggerClose0 always snaps it back to the same place.
+			CorrectPos = gateRestPosition(movedGate);
+			Vector3 offset = Vector3.zero;
+			offset[randomPick] = axisDistances[randomPick];
+			// Only the chosen coordinate leaves its rest value, over 1.5 s; the others are tweened
+			// to their rest values, which they already hold unless a sequence was cut short.
+			moveGateFromRest(movedGate, offset, 1.5f, 0);
 			// Deactivating the trigger stops it from firing again until gateTriggerClose0
 			// reactivates it.
 			obj.gameObject.SetActive(false);
@@ -155,6 +161,9 @@
 		{
 			if(movedGate)
 			{
+				// An opening tween still running would otherwise keep moving the gate after the
+				// snap.
+				iTween.Stop(movedGate.gameObject);
 				movedGate.gameObject.transform.position = CorrectPos;
 			}
 			if(PathChanger.pathHidden)
@@ -170,10 +179,10 @@
 		{	
 			openGates = false;
 			
-			// Gate1 and Gate2, found by name in Start, slide 12 units apart on x; the close
-			// trigger moves them back by the same offsets from wherever they are.
-			iTween.MoveTo( Gate1, iTween.Hash("x", (Gate1.transform.position.x+12),"time",1.5,"delay",0,"easetype","easeInStrong"));
-			iTween.MoveTo( Gate2, iTween.Hash("x", (Gate2.transform.position.x-12),"time",1.5,"delay",0,"easetype","easeInStrong"));
+			// Gate1 and Gate2, found by name in Start, slide 12 units apart on x from their rest
+			// positions; the close trigger returns them to exactly those positions.
+			moveGateFromRest(Gate1.transform, new Vector3(12,0,0), 1.5f, 0);
+			moveGateFromRest(Gate2.transform, new Vector3(-12,0,0), 1.5f, 0);
 			
 			GetComponent<AudioSource>().clip = doorsopen;
 			GetComponent<AudioSource>().Play();
@@ -182,8 +191,10 @@
 		{	
 			openGates = true;
 			
-			iTween.MoveTo( Gate1, iTween.Hash("x", (Gate1.transform.position.x-12),"time",1.5,"delay",0,"easetype","easeInStrong"));
-			iTween.MoveTo( Gate2, iTween.Hash("x", (Gate2.transform.position.x+12),"time",1.5,"delay",0,"easetype","easeInStrong"));
+			// Both gates go back to their rest positions even when the opening slide has not
+			// finished, so repeated passes cannot walk them along x.
+			returnGate(Gate1.transform, 1.5f, 0);
+			returnGate(Gate2.transform, 1.5f, 0);
 		}
 		//2 gates L
 		if( obj.gameObject.name == "gateTriggerOpen2L"&&openGates)
@@ -194,8 +205,8 @@
 			// branches differ only in the sign of the 12-unit slide, and gateTriggerClose0 undoes
 			// both through movedGate and CorrectPos.
 			movedGate =  ts[1];
-			CorrectPos = movedGate.gameObject.transform.position;
-			iTween.MoveTo( movedGate.gameObject, iTween.Hash("x", (movedGate.gameObject.transform.position.x+12),"time",1.5,"delay",0,"easetype","easeInStrong"));
+			CorrectPos = gateRestPosition(movedGate);
+			moveGateFromRest(movedGate, new Vector3(12,0,0), 1.5f, 0);
 			obj.gameObject.SetActive(false);
 			openTrigger = obj.gameObject;
 			GetComponent<AudioSource>().clip = doorsopen;
@@ -207,8 +218,8 @@
 			openGates = false;
 			Transform[] ts = obj.gameObject.transform.parent.GetComponentsInChildren<Transform>();
 			movedGate = ts[1];
-			CorrectPos = movedGate.gameObject.transform.position;
-			iTween.MoveTo( movedGate.gameObject, iTween.Hash("x", (movedGate.gameObject.transform.position.x-12),"time",1.5,"delay",0,"easetype","easeInStrong"));
+			CorrectPos = gateRestPosition(movedGate);
+			moveGateFromRest(movedGate, new Vector3(-12,0,0), 1.5f, 0);
 			obj.gameObject.SetActive(false);
 			openTrigger = obj.gameObject;
 			GetComponent<AudioSource>().clip = doorsopen;
@@ -220,15 +231,15 @@
 			openGates = false;
 			Transform[] ts = obj.gameObject.transform.parent.GetComponentsInChildren<Transform>();
 			movedGate = ts[1];
-			CorrectPos = movedGate.gameObject.transform.position;
+			CorrectPos = gateRestPosition(movedGate);
 			print(ts[4]+" :  ts4");
-			// The first pillar rises 8 units at once and the others follow after 1, 1.8 and 1.9 s.
-			// The parent needs at least four descendants, or ts[4] is out of range; this trigger
-			// stays active.
-			iTween.MoveTo( movedGate.gameObject, iTween.Hash("y", (movedGate.gameObject.transform.position.y+8),"time",1.5,"delay",0,"easetype","easeInStrong"));
-			iTween.MoveTo(  ts[2].gameObject, iTween.Hash("y", (ts[2].gameObject.transform.position.y+8),"time",2,"delay",1,"easetype","easeInStrong"));
-			iTween.MoveTo(  ts[3].gameObject, iTween.Hash("y", (ts[3].gameObject.transform.position.y+8),"time",2,"delay",1.8,"easetype","easeInStrong"));
-			iTween.MoveTo(  ts[4].gameObject, iTween.Hash("y", (ts[4].gameObject.transform.position.y+8),"time",2,"delay",1.9,"easetype","easeInStrong"));
+			// The first pillar rises to 8 units above its rest height at once and the others
+			// follow after 1, 1.8 and 1.9 s. The parent needs at least four descendants, or ts[4]
+			// is out of range; this trigger stays active.
+			moveGateFromRest(movedGate, Vector3.up*8, 1.5f, 0);
+			moveGateFromRest(ts[2], Vector3.up*8, 2f, 1f);
+			moveGateFromRest(ts[3], Vector3.up*8, 2f, 1.8f);
+			moveGateFromRest(ts[4], Vector3.up*8, 2f, 1.9f);
 			openTrigger = obj.gameObject;
 			GetComponent<AudioSource>().clip = pillars;
 			GetComponent<AudioSource>().Play();
@@ -236,13 +247,13 @@
 		else if(obj.gameObject.name == "gateTriggerClose4Up")
 		{
 			openGates = true;
-			// Lowers the same four transforms by 8 units with no delay, measured from their
-			// current heights.
-			Transform[] ts = obj.gameObject.transform.parent.GetComponentsInChildren<Transform>();
-			iTween.MoveTo( ts[1].gameObject, iTween.Hash("y", (ts[1].gameObject.transform.position.y-8),"time",1.5,"delay",0,"easetype","easeInStrong"));
-			iTween.MoveTo(  ts[2].gameObject, iTween.Hash("y", (ts[2].gameObject.transform.position.y-8),"time",2,"delay",0,"easetype","easeInStrong"));
-			iTween.MoveTo(  ts[3].gameObject, iTween.Hash("y", (ts[3].gameObject.transform.position.y-8),"time",2,"delay",0,"easetype","easeInStrong"));
-			iTween.MoveTo(  ts[4].gameObject, iTween.Hash("y", (ts[4].gameObject.transform.position.y-8),"time",2,"delay",0,"easetype","easeInStrong"));
+			// Returns the four transforms under this trigger's parent to their rest heights with
+			// no delay, cancelling any rise still waiting on its delay.
+			Transform[] ts = obj.gameObject.transform.parent.GetComponentsInChildren<Transform>();
+			returnGate(ts[1], 1.5f, 0);
+			returnGate(ts[2], 2f, 0);
+			returnGate(ts[3], 2f, 0);
+			returnGate(ts[4], 2f, 0);
 		}
 		// 4 Gates Down
 		if(obj.gameObject.name == "gateTriggerOpen4Down"&&openGates)
@@ -250,13 +261,13 @@
 			openGates = false;
 			Transform[] ts = obj.gameObject.transform.parent.GetComponentsInChildren<Transform>();
 			movedGate =  ts[1];
-			// Sinks the four transforms by 18 units with staggered starts; keepObjectsInPlace
-			// lifts them back after 9 s, and gateTriggerClose4Down only allows the next gate
-			// sequence.
-			iTween.MoveTo( ts[1].gameObject, iTween.Hash("y", (ts[1].gameObject.transform.position.y-18),"time",1.5,"delay",0,"easetype","easeInStrong"));
-			iTween.MoveTo(  ts[2].gameObject, iTween.Hash("y", (ts[2].gameObject.transform.position.y-18),"time",2,"delay",.6,"easetype","easeInStrong"));
-			iTween.MoveTo(  ts[3].gameObject, iTween.Hash("y", (ts[3].gameObject.transform.position.y-18),"time",2,"delay",.8,"easetype","easeInStrong"));
-			iTween.MoveTo(  ts[4].gameObject, iTween.Hash("y", (ts[4].gameObject.transform.position.y-18),"time",2,"delay",1.1,"easetype","easeInStrong"));
+			// Sinks the four transforms to 18 units below their rest heights with staggered
+			// starts; keepObjectsInPlace returns them to rest after 9 s, and
+			// gateTriggerClose4Down only allows the next gate sequence.
+			moveGateFromRest(ts[1], Vector3.down*18, 1.5f, 0);
+			moveGateFromRest(ts[2], Vector3.down*18, 2f, .6f);
+			moveGateFromRest(ts[3], Vector3.down*18, 2f, .8f);
+			moveGateFromRest(ts[4], Vector3.down*18, 2f, 1.1f);
 			StartCoroutine(keepObjectsInPlace(ts[1],ts[2],ts[3],ts[4]));
 			openTrigger = obj.gameObject;
 			GetComponent<AudioSource>().clip = pillars;
@@ -275,23 +286,74 @@
 	 	yield return new WaitForSeconds(2.0f);
 		hittingObstacle=false;
 	}
+	/// <summary>
+	/// Returns where the gate stood before any gate sequence first moved it, recording its
+	/// current position the first time it is asked for. Entries for transforms destroyed with an
+	/// earlier scene are dropped while recording.
+	/// </summary>
+	Vector3 gateRestPosition(Transform gate)
+	{
+		Vector3 rest;
+		if(gateRestPositions.TryGetValue(gate, out rest))
+		{
+			return rest;
+		}
+		List<Transform> stale = new List<Transform>();
+		foreach(Transform t in gateRestPositions.Keys)
+		{
+			if(!t)
+			{
+				stale.Add(t);
+			}
+		}
+		foreach(Transform t in stale)
+		{
+			gateRestPositions.Remove(t);
+		}
+		rest = gate.position;
+		gateRestPositions.Add(gate, rest);
+		return rest;
+	}
+	/// <summary>
+	/// Stops every tween still running or waiting on the gate, then tweens it to the target
+	/// position.
+	/// </summary>
+	void moveGate(Transform gate, Vector3 target, float time, float delay)
+	{
+		iTween.Stop(gate.gameObject);
+		iTween.MoveTo( gate.gameObject, iTween.Hash("position", target,"time",time,"delay",delay,"easetype","easeInStrong"));
+	}
+	/// <summary>
+	/// Tweens the gate to its rest position shifted by the offset.
+	/// </summary>
+	void moveGateFromRest(Transform gate, Vector3 offset, float time, float delay)
+	{
+		moveGate(gate, gateRestPosition(gate) + offset, time, delay);
+	}
+	/// <summary>
+	/// Tweens the gate back to its rest position, cutting short whatever tween it still has.
+	/// </summary>
+	void returnGate(Transform gate, float time, float delay)
+	{
+		moveGate(gate, gateRestPosition(gate), time, delay);
+	}
 	IEnumerator Maketrue()
 	{
 		yield return new WaitForSeconds(.2f);
 		openGates = true;
 	}
 	/// <summary>
-	/// Waits 9 s, which outlasts the lowering tweens (at most 1.1 + 2 s), then raises each
-	/// transform by 18 from its current height. A pillar at y 0 therefore goes to -18 and back to
-	/// 0.
+	/// Waits 9 s, which outlasts the lowering tweens (at most 1.1 + 2 s), then returns each
+	/// transform to its recorded rest position. A pillar resting at y 0 therefore goes to -18 and
+	/// back to 0, even when the sequence was entered again before the 9 s ran out.
 	/// </summary>
 	IEnumerator keepObjectsInPlace(Transform obj1,Transform obj2,Transform obj3,Transform obj4)
 	{
 	 	yield return new WaitForSeconds(9.0f);
-		iTween.MoveTo( obj1.gameObject, iTween.Hash("y", (obj1.gameObject.transform.position.y+18),"time",1.5,"delay",0,"easetype","easeInStrong"));
-		iTween.MoveTo(  obj2.gameObject, iTween.Hash("y", (obj2.gameObject.transform.position.y+18),"time",2,"delay",.3,"easetype","easeInStrong"));
-		iTween.MoveTo(  obj3.gameObject, iTween.Hash("y", (obj3.gameObject.transform.position.y+18),"time",2,"delay",.6,"easetype","easeInStrong"));
-		iTween.MoveTo(  obj4.gameObject, iTween.Hash("y", (obj4.gameObject.transform.position.y+18),"time",2,"delay",.9,"easetype","easeInStrong"));
+		returnGate(obj1, 1.5f, 0);
+		returnGate(obj2, 2f, .3f);
+		returnGate(obj3, 2f, .6f);
+		returnGate(obj4, 2f, .9f);
 	}
 
 }
